The SQL export test exports a pole a second time in one situation only, after one of its two transformers is gone. Exporting again with nothing changed is never tried, nor is exporting after the last transformer has been removed, which is where rows of an earlier export could most easily stay behind. The test also says that core rows are kept on a second export, but never checks it. Please cover these cases, including that the pole without a transformer imports back without one. A leftover row would bring back equipment that the user had deleted.

The existing test exports a pole with two transformers, reads PPLTransformer_Common and expects two rows. It then removes one transformer, exports again, reads PPLTransformer_Instance and expects a single row. So the only repeated export it knows is one where the pole has shrunk but still holds an element of the kind being counted. The comment there promises two things, that the stored analysis is replaced and that its core rows are kept, and only the first is checked afterwards.

The boundary that matters most is zero. An export that clears and rewrites a table only for the kinds still on the pole would satisfy the present lines: one transformer is left, so its instance table is visited, and the count comes out as 1. Take the same export and a pole whose only transformer has just been removed. The table is never visited, the old row stays, and the count is 1 where it should be 0. Nothing in the present lines reaches that state, so I want a case that does, and there the new check expects 0 and fails on the leftover row.

The core rows are the second gap. After the shrinking export, PPLTransformer_Common should still hold 2 rows if the comment is right. An export that wiped that table as well and wrote only what is on the pole would leave 1, and today the test would pass because it does not look at that table again. With the count read after the second export, 1 against an expected 2 fails. This takes "kept" to mean that the remaining transformer finds its own row again and is not written as a third one. That is probably how the export works, but the first run has to confirm it.

The unchanged repeat is the plainest use of all: a user presses export twice. I put it straight after the first export in the existing test, while both transformers are still there, and expect 2 instance rows before and after. Appending would give 4, and a export that cleared without writing again would give 0. Appending would also be caught by the shrinking case, but here the failure points directly at the repeat, with no removal mixed in.

The zero case gets its own test. In the existing one, a third export would have to come between the second export and the import, and the import there would then bring back a pole with no transformer, so the comparison of a transformer's values after the round trip would be lost. A separate test leaves that intact. It starts from the same reports.pplx, checks for 1 instance row after the first export, removes the transformer, exports, checks for 0, closes the pole and imports it. It asks whether export is offered once the pole is loaded, because clicking a menu item that is disabled does nothing, and that query probably refreshes the menu's state.

For the import I compare the sorted Guid keys that Elements collects, and also require that the pole has no PPLTransformer among its children. The key comparison catches both a returned transformer and any other element lost along with it. Taking the keys after the removal and before the second export matters, since the earlier set would still contain the transformer. I do not compare every value again here, because this case is about which elements come back.

With five more table reads, repeating the DataTable and SqlDataAdapter pair each time would bury the expectations, so a small RowCount helper next to Elements does the reading. It keeps the same SELECT * and counts the filled rows. A COUNT query would be shorter, but the server is a stand-in and whether it understands that would have to be checked; the query it already answers is enough. The two existing counts go through the helper with their expected values, 2 and 1, unchanged.

All of this is confined to tests, so no behaviour of the program changes. If the zero case fails, I would read it as a finding about the export and not relax the expected count. The checks pin row counts and element identity only, so they do not depend on the column layout of either table.

@@ -33,17 +33,18 @@
 
                 Assert.Equal(new[] { "SQL Connection" }, HostDriver.Answer(lMain, ((ToolStripMenuItem)lSql.DropDownItems[3]).DropDownItems[0].PerformClick, lServer.ConnectionString + "|OK"));
                 Assert.Single(HostDriver.Answer(lMain, lSql.DropDownItems[1].PerformClick, "OK"));
-                System.Data.DataTable lCommon = new System.Data.DataTable();
-                new System.Data.SqlClient.SqlDataAdapter("SELECT * FROM PPLTransformer_Common", lServer.ConnectionString).Fill(lCommon);
-                Assert.Equal(2, lCommon.Rows.Count);
+                Assert.Equal(2, RowCount(lServer, "PPLTransformer_Common"));
+                Assert.Equal(2, RowCount(lServer, "PPLTransformer_Instance"));
+                // Exported again unchanged: the stored analysis is replaced, not added to
+                Assert.Single(HostDriver.Answer(lMain, lSql.DropDownItems[1].PerformClick, "OK"));
+                Assert.Equal(2, RowCount(lServer, "PPLTransformer_Instance"));
                 // Exported again without one transformer: the stored analysis is replaced, its core rows are kept
                 PPLPole lPole = lMain.GetPole();
                 lPole.Children.Remove(lPole.Children.OfType<PPLTransformer>().Last());
                 lBefore = Elements(lMain.cCurrentGroundlineElement, new Dictionary<Guid, PPLElement>());
                 Assert.Single(HostDriver.Answer(lMain, lSql.DropDownItems[1].PerformClick, "OK"));
-                System.Data.DataTable lInstances = new System.Data.DataTable();
-                new System.Data.SqlClient.SqlDataAdapter("SELECT * FROM PPLTransformer_Instance", lServer.ConnectionString).Fill(lInstances);
-                Assert.Single(lInstances.Rows);
+                Assert.Equal(1, RowCount(lServer, "PPLTransformer_Instance"));
+                Assert.Equal(2, RowCount(lServer, "PPLTransformer_Common"));
                 lMain.DoClosePole();
                 Assert.Equal(new[] { "Select Analysis" }, HostDriver.Answer(lMain, lSql.DropDownItems[0].PerformClick, "OK"));
 
@@ -60,11 +61,48 @@
             }
         }
 
+        /// <summary>A pole exported again after its only transformer was removed: no transformer of the earlier export stays
+        /// behind, and SQL Import loads the pole back without one.</summary>
+        [Fact]
+        public void PoleExportedAgainWithoutItsOnlyTransformer()
+        {
+            using (SqlServerStandIn.Server lServer = new SqlServerStandIn.Server(0))
+            using (PPLMain lMain = new PPLMain())
+            {
+                lMain.AddPlugin(new P036::RenneRix.Plugin());
+                lMain.Show();
+                ToolStripDropDownButton lMenu = (ToolStripDropDownButton)lMain.cToolStrip.Items[0];
+                ToolStripMenuItem lSql = (ToolStripMenuItem)HostDriver.FindItem(lMain.cToolStrip, "SQL");
+                lMain.LoadPoleFromFile(ReportDocument.Data("reports.pplx"));
+                Assert.True(HostDriver.Offered(lSql.DropDownItems[1], lMenu));
+                Assert.Equal(new[] { "SQL Connection" }, HostDriver.Answer(lMain, ((ToolStripMenuItem)lSql.DropDownItems[3]).DropDownItems[0].PerformClick, lServer.ConnectionString + "|OK"));
+                Assert.Single(HostDriver.Answer(lMain, lSql.DropDownItems[1].PerformClick, "OK"));
+                Assert.Equal(1, RowCount(lServer, "PPLTransformer_Instance"));
+
+                PPLPole lPole = lMain.GetPole();
+                lPole.Children.Remove(lPole.Children.OfType<PPLTransformer>().Single());
+                List<Guid> lBefore = Elements(lMain.cCurrentGroundlineElement, new Dictionary<Guid, PPLElement>()).Keys.OrderBy(g => g).ToList();
+                Assert.Single(HostDriver.Answer(lMain, lSql.DropDownItems[1].PerformClick, "OK"));
+                Assert.Equal(0, RowCount(lServer, "PPLTransformer_Instance"));
+                lMain.DoClosePole();
+                Assert.Equal(new[] { "Select Analysis" }, HostDriver.Answer(lMain, lSql.DropDownItems[0].PerformClick, "OK"));
+                Assert.Equal(lBefore, Elements(lMain.cCurrentGroundlineElement, new Dictionary<Guid, PPLElement>()).Keys.OrderBy(g => g));
+                Assert.Empty(lMain.GetPole().Children.OfType<PPLTransformer>());
+            }
+        }
+
         static Dictionary<Guid, PPLElement> Elements(PPLElement pElement, Dictionary<Guid, PPLElement> pAll)
         {
             pAll.Add(pElement.Guid, pElement);
             foreach (PPLElement lChild in pElement.Children) Elements(lChild, pAll);
             return pAll;
         }
+
+        static int RowCount(SqlServerStandIn.Server pServer, string pTable)
+        {
+            System.Data.DataTable lTable = new System.Data.DataTable();
+            new System.Data.SqlClient.SqlDataAdapter("SELECT * FROM " + pTable, pServer.ConnectionString).Fill(lTable);
+            return lTable.Rows.Count;
+        }
     }
 }
